DodajWierzytelnosc does its group bookkeeping with two hand-rolled idioms. The group key is glued together from fiks, head id, currency and document number with "|" as a separator. That is only correct as long as no part ever contains a "|", which nothing enforces. The running totals are updated by seven near-identical cast-and-add lines. Please express the key as a typed composite of its parts, so groups are told apart field by field, and make the sum updates read as additions. Results for ordinary data must stay exactly as they are today.

Today every call to DodajWierzytelnosc builds a string key: glowny.Fiks, "|", glowny.KontrId, "|", walutaSymbol, plus "|" and numer under NUMER_FAKTURY. That string indexes _grupy, a Dictionary<string, DataRow>. The separator is what keeps the parts apart, but any string part can bring a "|" of its own. Take NUMER_FAKTURY with fiks "F1" and head 12. One receivable has currency "PLN" and number "FV|1"; another has currency "PLN|FV" and number "1". Both give "F1|12|PLN|FV|1", so they land in one row and their amounts are summed together. Realistic values rarely hit this, but the class's whole job is to keep groups distinct, and the string encoding makes that depend on what the data happens to contain.

The clearer idiom is a key whose equality is defined part by part. Tuple<string, int, string, string> from System is enough. It compares each component with the default comparer, handles nulls, and needs no new import. I also considered a private nested key class with its own Equals and GetHashCode. That is more code and says nothing a Tuple does not. ValueTuple syntax would read nicer, but the file sticks to older forms such as a separate `KontrahentGlowny glowny;` before `out glowny`, so I stay with Tuple.Create.

I have to keep one quiet property of the concatenation. String concatenation turns null into "", so today a null numer and an empty numer fall into the same group, and likewise a null walutaSymbol and "". A Tuple would tell null from "" apart. So the key normalises fiks, currency and number with `?? string.Empty`. The fourth component is string.Empty under DOKUMENTOW, which matches today's key, where the number part is simply left off. Under NUMER_FAKTURY the row's numer column is still written from numer itself, not from the key, so what is stored does not change. A null number is still stored the way it is today.

For the example above the new key gives (F1, 12, PLN, FV|1) and (F1, 12, PLN|FV, 1). These are unequal, so there are two rows. For ordinary input, for example fiks "F1", head 12, "PLN", "FV/1", the key is (F1, 12, PLN, FV/1). One such receivable of netto 100 followed by another with the same values still gives a single row with ilosc_dok 2 and netto 200, as it does now. Contractors without a mapped head still differ by KontrId, so they still never merge.

The second idiom is the block of `r["x"] = (decimal)r["x"] + x` lines. Each one repeats the column name twice and the cast once, and a mismatched name in one of the two places would go unnoticed. A small private static helper, Dolicz(r, kolumna, kwota), states the intent once and keeps the cast in one place. It still relies on the decimal columns' DefaultValue of 0m, so a fresh row needs no DBNull check, and the constructor comment that says so stays true. I considered DataRow.Field<T> from the DataSetExtensions assembly, but the file does not use it and it may not be referenced. ilosc_dok is an int counter, not a sum, so it keeps its own line. pozostalo_pln is a difference of two totals and stays as it is.

Callers see no change. The constructor signature, DodajWierzytelnosc's parameters, the enums and KontrahentGlowny stay the same. The returned DataTable has the same columns in the same order, and rows are still added in first-seen order. _grupy is private, so changing its key type touches nothing outside the class. The `out r` lookup works unchanged with the tuple key.

The comments need to follow. The _grupy summary should name what the key is made of. The worked example above the key should show the tuple form instead of "F1|12|PLN|FV/1", and it should say that parts are compared separately. The helper gets a short summary that ties it to the zero defaults.

A test should pin down three things. Two receivables whose currency and number differ only in where a "|" falls stay in separate rows under NUMER_FAKTURY. A null number and an empty number with otherwise equal parts still merge into one row with ilosc_dok 2. Under DOKUMENTOW, different numbers in one group and currency still merge with numer left empty, and netto, vat and the other sums add up as before.

@@ -47,9 +47,11 @@
         private readonly Dictionary<string, KontrahentGlowny> _glowni;
         private readonly DataTable _wynik = new DataTable("WierzytelnosciZagregowane");
         /// <summary>
-        /// Maps a group key to its row in _wynik, so each key gets exactly one row.
+        /// Maps a group key (fiks, head KontrId, currency, and document number or empty) to its row
+        /// in _wynik, so each key gets exactly one row. The parts are compared one by one.
         /// </summary>
-        private readonly Dictionary<string, DataRow> _grupy = new Dictionary<string, DataRow>();
+        private readonly Dictionary<Tuple<string, int, string, string>, DataRow> _grupy =
+            new Dictionary<Tuple<string, int, string, string>, DataRow>();
 
         public WierzytelnosciAgregacja(RodzajAgregacji rodzaj, Dictionary<string, KontrahentGlowny> kontrahenciGlowni)
         {
@@ -65,6 +67,15 @@
                 _wynik.Columns.Add(c, typeof(decimal)).DefaultValue = 0m;
         }
 
+        /// <summary>
+        /// Adds an amount to a decimal sum column of a group row; the column default of 0 makes
+        /// this safe on a freshly created row.
+        /// </summary>
+        private static void Dolicz(DataRow r, string kolumna, decimal kwota)
+        {
+            r[kolumna] = (decimal)r[kolumna] + kwota;
+        }
+
         public void DodajWierzytelnosc(int kontrId, DateTime terminPlatnosci, DateTime dataWystawienia, string numer, decimal netto, decimal vat,
             decimal kwota, decimal splaconaKwotaPln, string splacona, string splaconaZn, string walutaSymbol, string uwagi, string uwagiFs,
             string nrFaktDostawcy, string skrot, string fiks, string faktor, string obsluga, string sposobPlatnosci, DateTime dataSplaty,
@@ -77,10 +88,13 @@
             // group name.
             if (string.IsNullOrEmpty(fiks) || !_glowni.TryGetValue(fiks, out glowny))
                 glowny = new KontrahentGlowny { Fiks = string.IsNullOrEmpty(fiks) ? "Brak" : fiks, KontrId = kontrId, Nip = nip, Skrot = skrot, Nazwa = skrot };
-            // Example: fiks "F1", head 12, currency "PLN" and number "FV/1" give "F1|12|PLN|FV/1"
-            // under NUMER_FAKTURY and "F1|12|PLN" otherwise. Contractors without a mapped head
-            // differ by KontrId, so they never merge.
-            string klucz = glowny.Fiks + "|" + glowny.KontrId + "|" + walutaSymbol + (_rodzaj == RodzajAgregacji.NUMER_FAKTURY ? "|" + numer : "");
+            // Example: fiks "F1", head 12, currency "PLN" and number "FV/1" give the key
+            // (F1, 12, PLN, FV/1) under NUMER_FAKTURY and (F1, 12, PLN, "") otherwise. Each part is
+            // compared on its own, so no character inside a part can make two groups share a key;
+            // null parts count as empty. Contractors without a mapped head differ by KontrId, so
+            // they never merge.
+            var klucz = Tuple.Create(glowny.Fiks ?? string.Empty, glowny.KontrId, walutaSymbol ?? string.Empty,
+                _rodzaj == RodzajAgregacji.NUMER_FAKTURY ? numer ?? string.Empty : string.Empty);
             DataRow r;
             if (!_grupy.TryGetValue(klucz, out r))
             {
@@ -101,12 +115,12 @@
             }
             // Counts the receivables added to the group.
             r["ilosc_dok"] = (int)r["ilosc_dok"] + 1;
-            r["netto"] = (decimal)r["netto"] + netto;
-            r["vat"] = (decimal)r["vat"] + vat;
-            r["wartosc_pln"] = (decimal)r["wartosc_pln"] + kwota;
-            r["splacona_pln"] = (decimal)r["splacona_pln"] + splaconaKwotaPln;
-            r["wartosc_wierz"] = (decimal)r["wartosc_wierz"] + wartoscWierz;
-            r["wartoscpln_wierz"] = (decimal)r["wartoscpln_wierz"] + wartoscPlnWierz;
+            Dolicz(r, "netto", netto);
+            Dolicz(r, "vat", vat);
+            Dolicz(r, "wartosc_pln", kwota);
+            Dolicz(r, "splacona_pln", splaconaKwotaPln);
+            Dolicz(r, "wartosc_wierz", wartoscWierz);
+            Dolicz(r, "wartoscpln_wierz", wartoscPlnWierz);
             // This is recomputed from the running totals on every call. Example: 600 with 100
             // repaid, then 400 with 300 repaid, gives 1000 - 400 = 600.
             r["pozostalo_pln"] = (decimal)r["wartoscpln_wierz"] - (decimal)r["splacona_pln"];
